The list of features reported when a session completes stops growing once it holds 1000 entries, and repeated uses count towards that limit. In a long session, one frequently used feature can fill the list by itself, and anything the user tries for the first time afterwards is missing from the summary. Every distinct feature use should appear in the session-completed list at least once, however late it happens. Repeats should still stop at 1000 so the list cannot grow without bound, even if late first uses take it slightly past that number. Shorter sessions should report exactly what they do now.

The feature-usage wrapper turns each call into three humanized strings and adds an entry to the shared session state only while `FeaturesUsed.Count` is below `MaxSessionFeatures`, which is 1000. Duplicates are kept on purpose: the comment there says a feature used twice is listed twice. Together these two rules mean the limit counts uses, not features. Whatever happens to be used most in the early part of a long session decides how much room is left for everything else.

Take a session where one combination of category, name and action is used 1000 times, followed by the very first use of a different feature. Today the count is 1000 at that point, `1000 < 1000` is false, and the new feature is never recorded. The list then holds 1000 copies of one fact and nothing about the other. The individual event still goes out, but the session-completed list gives the impression that the second feature was never touched, which is the most misleading thing such a summary can say.

The cap itself is sound, since its stated purpose is to prevent unbounded memory growth, so I want to keep it for repeats and exempt only first uses. The three parts of an entry come from enum values, which the existing comment calls small fixed sets, so the number of distinct combinations is bounded too. The list can therefore exceed 1000 by no more than that number of combinations, and memory stays limited without a second threshold.

Raising the constant would be simpler, but it only postpones the same loss. Dropping duplicates altogether would fix it as well, yet it would change what every ordinary session reports, and whoever reads the data may be counting those repeats. Evicting an old repeat to make room would hold the total at exactly 1000, but a `ConcurrentBag` offers no way to remove a chosen item. Letting first uses past the cap leaves short sessions untouched and costs only a small lookup.

To tell a first use from a repeat, I keep a `ConcurrentDictionary` keyed by the category, name and action strings, used as a set. `TryAdd` returns true for exactly one caller per key, so if two threads report the same new feature at once, one is treated as the first use and the other as a repeat subject to the cap. Scanning the bag for a match on every call would be slower and would leave a gap between looking and adding. Labels stay out of the key because they are not part of the recorded entry.

The decision now needs both the set and the bag, so it belongs in `SessionTelemetryState` next to them, as a `RecordFeature` method beside `RecordCapture`. The constant moves there too, and the wrapper just passes its three strings. `FeaturesUsed` stays public with the same type, in case something else reads it, but its comment about the wrapper adding to it directly would become false and has to be reworded. The wrapper's comment about the limit needs the same care.

With the example above, the late feature now gets true from `TryAdd` and is added, making 1001 entries. Using it again gives false, `1001 < 1000` is also false, and that repeat is left out. In a fresh session, the same feature used twice is added first as a new key and then because the count of 1 is under the limit, so both entries are listed as they are today. The calls to Firebase and to the telemetry service do not depend on any of this.

A test should fill the state with 1000 identical uses, record one different use and check that it appears exactly once, then record it again and expect no growth. Another should confirm that two identical uses in a short session still give two entries. One thing to check outside this code is whether the receiving side assumes at most 1000 features per session; that is probably not the case, since the constant's comment speaks only of memory.

@@ -242,8 +242,6 @@
     /// </summary>
     private sealed class TelemetryFeatureUsageCollectAnalytics : IFeatureUsageCollectAnalytics
     {
-        private const int MaxSessionFeatures = 1000; // Cap to prevent unbounded memory growth in long sessions
-
         // Pre-computed humanized names cached by enum value (enums are small fixed sets)
         private static readonly ConcurrentDictionary<FeatureUsageCategoryEnum, string> CategoryNames = new();
         private static readonly ConcurrentDictionary<FeatureUsageEnum, string> FeatureNames = new();
@@ -279,19 +277,10 @@
             var nameStr = FeatureNames.GetOrAdd(feature, f => f.Humanize().Transform(To.TitleCase));
             var actionStr = ActionNames.GetOrAdd(action, a => a.Humanize().Transform(To.TitleCase));
 
-            // An entry is recorded only while the shared bag holds fewer than MaxSessionFeatures.
-            // Later uses are still sent to Firebase and telemetry but are left out of the
-            // session-completed list. Duplicates are kept, so a feature used twice is listed
-            // twice.
-            if (_sessionState.FeaturesUsed.Count < MaxSessionFeatures)
-            {
-                _sessionState.FeaturesUsed.Add(new FeatureUsedEntry
-                {
-                    Category = categoryStr,
-                    Name = nameStr,
-                    Action = actionStr,
-                });
-            }
+            // Duplicates are kept, so a feature used twice is listed twice. Once the shared list
+            // is full, only first uses are still recorded; further repeats are sent to Firebase
+            // and telemetry but are left out of the session-completed list.
+            _sessionState.RecordFeature(categoryStr, nameStr, actionStr);
 
             var innerTask = _inner.CollectFeatureUsageAsync(category, feature, action, labels);
             // Labels are sorted with the default string comparer and then joined, so labels b and
@@ -387,6 +376,14 @@
 /// </summary>
 internal sealed class SessionTelemetryState
 {
+    private const int MaxSessionFeatures = 1000; // Cap on repeats to prevent unbounded memory growth in long sessions
+
+    /// <summary>
+    /// Used as a set of the distinct feature uses recorded so far, so that a first use can be told
+    /// from a repeat. Its size is bounded by the enum values the names come from.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Category, string Name, string Action), byte> _seenFeatures = new();
+
     /// <summary>
     /// Changed only through Interlocked.Increment and read with Volatile.Read, so concurrent
     /// RecordCapture calls do not lose counts.
@@ -397,7 +394,7 @@
     private volatile string? _activityType;
 #pragma warning disable IDE0300
     /// <summary>
-    /// Exposed so the feature-usage wrapper can add to it directly. The bag is unordered, so
+    /// Filled through RecordFeature, which applies the cap. The bag is unordered, so
     /// snapshot order need not match the order of use.
     /// </summary>
     public ConcurrentBag<FeatureUsedEntry> FeaturesUsed { get; } = new();
@@ -413,6 +410,27 @@
     }
 
     /// <summary>
+    /// Records a feature use. The first use of each category, name and action is always kept;
+    /// repeats are kept only while the bag holds fewer than MaxSessionFeatures entries.
+    /// </summary>
+    public void RecordFeature(string category, string name, string action)
+    {
+        // TryAdd succeeds for one caller per key, so concurrent first uses are not both exempt.
+        var isFirstUse = _seenFeatures.TryAdd((category, name, action), 0);
+        if (!isFirstUse && FeaturesUsed.Count >= MaxSessionFeatures)
+        {
+            return;
+        }
+
+        FeaturesUsed.Add(new FeatureUsedEntry
+        {
+            Category = category,
+            Name = name,
+            Action = action,
+        });
+    }
+
+    /// <summary>
     /// Each field is read separately rather than under a lock. The feature bag is copied into a new
     /// array, so later additions do not change a snapshot already taken.
     /// </summary>
